In the level editor a credit token can only be moved on to the next amount. Going one too far, say from 2 to 5, means cycling through all the other amounts to get back. We want to be able to step a token back to the previous amount as well, wrapping round at the lowest one, with its sprite row always matching. The list of amounts and rows should also be kept in one place, so that stepping and construction cannot disagree. Stepping forward, constructing tokens and the handling of unknown amounts must behave as they do today.

The token knows how to move forward and nothing else. Next holds a switch over Value with six cases, and each case assigns the following amount and the row that goes with it. The cycle runs 1, 2, 5, 125, 250, 500 and then back to 1. For someone placing tokens, overshooting by one is the most ordinary mistake there is, and the class gives no direct way to undo it.

The cost is easy to work out from the cases. Take a token at 2 on which Next is called once too often, so Value is 5 and Ypos is 2. To return to 2, Next has to run through 125, 250, 500 and 1 before it reaches 2 again, which is five calls to correct one. A step back should do it in a single call and leave Value at 2 and Ypos at 1.

The quick way to get there is a second switch that mirrors the first, with each case pointing the other way. I don't want that. The constructor already has its own switch from value to row, so the pairing of amounts and rows is written down twice today, once in each. A mirrored switch would make it three, and all three would have to agree whenever an amount is added or a row moves in the sprite sheet.

Nothing enforces that agreement at present. If a new amount went into the constructor and not into Next, a token built with it would draw the right row and then refuse to step, dropping to row 0 on the first attempt. The two switches happen to match now, so this is a weakness and not a live fault, but adding a direction is exactly the moment when it would start to hurt.

What the switches encode is really just an ordered list. The rows are 0 to 5 and the amounts rise in the same order, so the index of an amount in the list is its row. One static array, RowValues, holding 1, 2, 5, 125, 250 and 500 therefore carries both facts: the order of stepping and the row to draw. Pairs of amount and row in a small structure would also work, but they would store a number that the position already gives. If the sheet ever stopped following the stepping order, that would be the time to split them.

With the list in place, both directions become the same operation with a different sign. I put it in a private method, Step, which finds the current row, moves it, wraps it and writes back Value and Ypos together. Next calls it with 1 and the new public method, Previous, calls it with -1. Keeping Step private matters a little, because its wrap arithmetic is only meant for moves of one place, and the two public methods are the only ones that need it.

The wrap needs care in one spot. In C# the remainder of a negative number is negative, so from row 0 a plain (0 - 1) % 6 gives -1, which would throw when used as an index. Adding the array length first avoids this: (0 - 1 + 6) % 6 is 5, and the token goes from 1 to 500. At the other end, stepping forward from row 5 gives (5 + 1 + 6) % 6, which is 0, so 500 goes to 1 as it does now.

Checking an ordinary case against the present behaviour, a token at 5 that steps forward today gets Value 125 and Ypos 3 from its case. Under the list, 5 sits at index 2, (2 + 1 + 6) % 6 is 3, and the entry at 3 is 125. The results are the same. Stepping that first token back gives (2 - 1 + 6) % 6, which is 1, and so 2 with row 1.

Unknown amounts are the behaviour I most want to keep intact. In Next today, a value outside the cycle matches no case, so Value stays and Ypos becomes 0. In the constructor an unknown value also ends with row 0. The value 1 has no case in the constructor either, but there the starting 0 is its proper row. Array.IndexOf returns -1 for a missing amount, and letting that reach Ypos would be a regression, so the lookup must turn it into 0.

The lookup also has to tell a genuine row 0 from the fallback, because a token at 1 must step and a token at 10 must not. Returning only the clamped row would blur those two, and a token at 10 would jump to 2. So FindRow hands out the row and returns whether the amount was found. Step moves only when it was, and assigns Ypos in either case. For 10, Next leaves Value at 10 and Ypos at 0 as before, and Previous does the same.

I did consider letting an unknown amount snap to the nearest real one when it is stepped, since a token stuck at 10 is of little use in an editor. That would change what Next does today and would silently alter an amount that somebody chose, so I leave it alone. Having both directions treat such a token identically is the least surprising outcome.

The constructor then needs only the lookup. It ignores the returned flag, because an unknown amount is accepted there today and simply drawn with row 0. Its signature stays as it is, which matters because Creds builds tokens with new CreditToken(value, pos) and adds them to its list. Next keeps its name and signature too, and Ypos stays a public float, to which the integer row converts implicitly.

The comments on the fields should follow. The one on Value lists the six amounts by hand, which would be yet another copy to maintain, so it can point at the list instead. It is also worth saying there that assigning Value directly does not move Ypos, since both are plain public fields and only the stepping methods, the constructor and DeepCopy set the row. The comment on Ypos can state where its number comes from. The editor still has to bind some input to the backward step, and that is separate work outside this class.

A test should pin the whole cycle in both directions: start at 1, call Next six times and check Value and Ypos after each call, then do the same with Previous, expecting 500, 250, 125, 5, 2 and 1 with rows 5 down to 0. It should check that a step forward followed by a step back restores each of the six amounts. Last, it should build a token with an unknown amount such as 10 and confirm that construction gives row 0 and that neither direction changes its value or row. The wrap at 1 going backwards and the unknown amount are the two cases most likely to break if somebody later simplifies the arithmetic or the lookup.

@@ -27,13 +27,14 @@
     public class CreditToken
     {
         /// <summary>
-        /// Only 1, 2, 5, 125, 250 and 500 are given sprite rows. Any other value falls back to row
-        /// 0.
+        /// Only the amounts in RowValues are given sprite rows. Any other value falls back to row 0.
+        /// Use Next or Previous to change it, as setting it directly does not update Ypos.
         /// </summary>
         public int Value;
         public bool Collected;
         /// <summary>
-        /// The row index in the sprite sheet: 0 for 1, up to 5 for 500.
+        /// The row index in the sprite sheet: 0 for 1, up to 5 for 500. It is taken from the
+        /// place of the amount in RowValues.
         /// </summary>
         public float Ypos;//the y position top along in the sprite sheet for this creditt token
         public Vector2 Pos;
@@ -41,44 +42,30 @@
         public bool Selected;
 
         /// <summary>
+        /// Every credit amount, in the order the level editor steps through them. The index of an
+        /// amount is also its row in the sprite sheet.
+        /// </summary>
+        private static readonly int[] RowValues = { 1, 2, 5, 125, 250, 500 };
+
+        /// <summary>
         /// this just makes the next version of this credit for the level editor
         /// </summary>
         public void Next()
         {
             
-            int ypos = 0;
-          // Cycles 1→2→5→125→250→500→1. Any value outside this cycle leaves Value unchanged and
-          // sets the row to 0.
-          switch (Value)
-            {
-                case 1:
-              Value=2;
-              ypos = 1;
-              break;
-                 case 2:
-               Value = 5;
-              ypos = 2;
-              break;
-                 case 5:
-               Value = 125;
-              ypos = 3;
-              break;
-                 case 125:
-               Value = 250;
-              ypos = 4;
-              break;
-                 case 250:
-               Value = 500;
-              ypos = 5;
-              break;
-                 case 500:
-               Value = 1;
-              ypos = 0;
-              break;
-            }
-            Ypos = ypos;
+            // Cycles 1→2→5→125→250→500→1. Any value outside this cycle leaves Value unchanged and
+            // sets the row to 0.
+            Step(1);
 
 
+        }
+        /// <summary>
+        /// this goes back to the version of this credit before the current one for the level editor
+        /// </summary>
+        public void Previous()
+        {
+            // Cycles 1→500→250→125→5→2→1. Any value outside this cycle is treated as in Next.
+            Step(-1);
         }
         /// <summary>
         /// constuctor
@@ -91,26 +78,9 @@
             LastPos = pos;
             Value = value;
             Collected = false;
-            int ypos = 0;
-            switch (value)
-            {
-                case 2:
-                    ypos = 1;
-                    break;
-                case 5:
-                    ypos = 2;
-                    break;
-                case 125:
-                    ypos = 3;
-                    break;
-                case 250:
-                    ypos = 4;
-                    break;
-                case 500:
-                    ypos = 5;
-                    break;
-            }
-            Ypos = ypos;
+            int row;
+            FindRow(value, out row);
+            Ypos = row;
         }
         /// <summary>
         /// Puts the token back at its build position and sets the collected flag from a snapshot.
@@ -153,6 +123,33 @@
             }
             return false;
         }
+        /// <summary>
+        /// Looks up the sprite row for a credit amount.
+        /// </summary>
+        /// <param name="value">the credit amount</param>
+        /// <param name="row">the row, or 0 when the amount is not in RowValues</param>
+        /// <returns>true when the amount is in RowValues</returns>
+        private static bool FindRow(int value, out int row)
+        {
+            int index = Array.IndexOf(RowValues, value);
+            row = Math.Max(index, 0);
+            return index >= 0;
+        }
+        /// <summary>
+        /// Moves the token along RowValues, wrapping at both ends, and keeps Ypos in line.
+        /// </summary>
+        /// <param name="direction">1 for the next amount, -1 for the previous one</param>
+        private void Step(int direction)
+        {
+            int row;
+            if (FindRow(Value, out row))
+            {
+                // The length is added first so that going back from row 0 does not turn negative.
+                row = (row + direction + RowValues.Length) % RowValues.Length;
+                Value = RowValues[row];
+            }
+            Ypos = row;
+        }
     }
 
 
